A body pulled by the attractor never comes to rest. The pull has the same strength at every distance, so the body reaches the attractor at speed, overshoots and is pulled back just as hard, swinging around the point indefinitely unless something else slows it. That looks wrong for objects meant to be caught and held.

Let designers choose a distance from the attractor within which the pull eases off and the body is slowed, with adjustable slowing. The area should be shown in the scene view when the object is selected. Existing objects must behave as they do now unless this is switched on.

On each fixed step the present code takes the rigidbody of the first activating collider, computes the vector from the body to the attractor, normalizes it and applies it multiplied by _attractorForce. Normalizing throws the distance away, so only the direction survives. A body three units out and a body a hair's breadth from the attractor are pulled equally hard. The pull is therefore strongest, relative to what is needed, exactly where the body ought to be stopping.

With the default force of 5, a body 0.01 units to the left of the attractor gets a force of 5 to the right. One step later it may be 0.01 units to the right and gets 5 to the left. Nothing in this calculation looks at velocity, so nothing here takes energy out of the motion. Only drag or contact with other objects could calm it, and that depends on how each body happens to be set up.

Fading the force near the centre is the obvious first step, but it is not enough alone. A force that shrinks linearly with distance acts like a spring, and an undamped spring keeps swinging. So I want two things inside one radius: a pull that scales from full strength at the edge to zero at the attractor, and a slowdown of the body's velocity. Raising the drag on the rigidbody would also slow it, but that changes state belonging to another object, which would then have to be restored on every way out. Applying the slowdown as a force each step leaves nothing behind to clean up.

The radius, _settleRadius, defaults to zero, and the check is a strict distance < _settleRadius. A distance is never below zero, so with the default the new branch is never entered and the full force is applied at the attractor's position as today. A negative radius also leaves it off. That makes the radius the single switch, so the damping can have a usable default of 5 without affecting anyone who has not set a radius. I know that the level tests add this component to a game object with no further arguments, and that keeps working, since I only add optional fields.

Take a radius of 2 and a force of 5. At distance 3 the pull is 5 before and after. At distance 0.5 it is 5 now and becomes 5 * 0.5 / 2, which is 1.25. At the edge there is no jump in the pull, because the factor approaches 1 there. For the slowdown, a damping of 5 with a fixed step of 0.02 seconds removes a tenth of the velocity, so a body moving at 2 units per second loses 0.2 in that step.

The damping needs a limit. If a designer enters something like 200, the product with the step is 4, and subtracting four times the velocity would fling the body backwards. I clamp the share to between 0 and 1, so the slowdown can at most stop the body, and a negative value does nothing. Using a velocity change rather than a plain force also makes the damping independent of mass, which keeps one setting sensible for light and heavy objects alike.

Some limits remain. Gravity still acts, so a body that uses it will rest somewhat below the attractor, where the faded pull balances its weight, and a pull weaker than the weight will not hold it. The slowdown is measured against the world, so a moving attractor will have its body trailing behind. Both seem acceptable for a setting that is tuned by eye, which is also why a wire sphere for the radius in the scene view is worth having. It has to cope with a missing attractor, since it can be drawn while the object is still being set up.

A test should pin down that a zero radius gives the full force at any distance and leaves velocity otherwise alone, that the pull at a quarter of the radius is a quarter of the force, and that a very large damping never reverses the velocity. A longer simulation without gravity, checking that the body ends up slow and near the attractor, would cover the purpose as a whole.

@@ -14,6 +14,17 @@
     public bool _attract = false;
     public Transform _attractor;
     public float _attractorForce = 5f;
+
+    /// <summary>
+    /// Distance from the attractor within which the pull fades out and the body is slowed down, so that it can
+    /// come to rest. Zero keeps the full force at every distance.
+    /// </summary>
+    public float _settleRadius = 0f;
+
+    /// <summary>
+    /// How strongly a body is slowed down within the settle radius, as a rate per second.
+    /// </summary>
+    public float _settleDamping = 5f;
 
     /// <summary>
     /// Holds a reference to the activatable object, used as a shortcut.
@@ -51,10 +62,7 @@
             if (_collidersActivating.Count > 0 && _collidersActivating[0] != null) {
                 Rigidbody _colliderActivatingBody = _collidersActivating[0].rigidbody;
                 if (_colliderActivatingBody != null) {
-                    Vector3 torque = _attractor.position - _colliderActivatingBody.position;
-                    torque.Normalize();
-
-                    _colliderActivatingBody.AddForceAtPosition(torque * _attractorForce, _attractor.position);
+                    Attract(_colliderActivatingBody);
                 }
             }
             // Collider is no longer present. Deactivate if requested.
@@ -62,6 +70,25 @@
                 _activatableObject.Deactivate();
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls the body towards the attractor, easing off within the settle radius.
+    /// </summary>
+    private void Attract(Rigidbody body) {
+        Vector3 offset = _attractor.position - body.position;
+        float distance = offset.magnitude;
+        float force = _attractorForce;
+
+        if (distance < _settleRadius) {
+            force *= distance / _settleRadius;
+
+            // Clamped, so that a high damping can stop the body but never throw it back.
+            float slowdown = Mathf.Clamp01(_settleDamping * Time.fixedDeltaTime);
+            body.AddForce(-body.velocity * slowdown, ForceMode.VelocityChange);
+        }
+
+        body.AddForceAtPosition(offset.normalized * force, _attractor.position);
     }
 
     protected void OnTriggerEnter(Collider other) {
@@ -128,4 +155,13 @@
         }
     }
 
+    protected void OnDrawGizmosSelected() {
+        if (!_attract || _attractor == null || _settleRadius <= 0f) {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(_attractor.position, _settleRadius);
+    }
+
 }
